The registry access masks we share offer single key rights and one combined mask for full access, with nothing ready-made for ordinary reading or ordinary writing. Code that only wants to look at a value must either assemble the bits itself or ask for everything, which Windows can refuse to a standard user. There is also no shared way to ask for the 32-bit or 64-bit registry view, so a 32-bit process can miss keys written by a 64-bit one. Please provide the standard Win32 read, write and view-selection masks alongside the existing ones, and leave existing values unchanged.

The access masks here come at two extremes. There are single key rights such as KEY_NOTIFY at 0x0010 and KEY_CREATE_LINK at 0x0020, and there is KEY_ALL_ACCESS at 0xF003F, which takes all six key rights plus the standard rights except SYNCHRONIZE. Between them sits nothing for the two commonest needs, reading a key and writing to it. The comment over KEY_QUERY_VALUE only says that all six bits together give 0x3F, so it does not steer a caller towards a sensible subset either.

That gap matters because the mask decides whether a native open call succeeds at all. Windows grants a registry handle only if every requested right is allowed, so a caller that wants one value but passes 0xF003F also asks to set values, create subkeys and change ownership. On a key beneath the local machine hive a standard user is normally refused that, although a plain read would have gone through. The alternative today is to OR bits by hand at each call site, where it is easy to forget the enumerate or notify right.

The second gap is the registry view. On 64-bit Windows a 32-bit process that opens a key under the machine-wide Software tree is redirected to a separate 32-bit copy unless it says otherwise in the access mask. The rights around KEY_CREATE_LINK stop at 0x0020 and then jump to SYNCHRONIZE at 0x00100000, so the two bits that control this have no name here. A caller either hard-codes them or looks in the wrong copy and finds the key missing.

I add the values under their Win32 names, because whoever passes these masks already thinks in those names and can check them against the platform documentation. KEY_READ and KEY_WRITE are written as combinations of the single rights instead of bare hex, so the compiler does the arithmetic and the meaning stays readable. Both need READ_CONTROL, the 0x00020000 standard right, so that gets its own constant too. I keep everything as int, like KEY_ALL_ACCESS, so old and new masks combine without a cast.

The values work out as follows. For a read, a caller using the ready-made mask passes 0xF003F today; with KEY_READ it passes 0x20000 | 0x1 | 0x8 | 0x10, which is 0x20019 and contains no right to change anything. For a write, KEY_WRITE is 0x20000 | 0x2 | 0x4, or 0x20006. To read from the 64-bit view, KEY_READ | KEY_WOW64_64KEY gives 0x20119. KEY_ALL_ACCESS itself remains 0xF003F, so code compiled against it asks for exactly what it did before.

Two points are easy to get wrong, so the comments state them. KEY_WRITE does not include the right to query values, so code that reads a value and then updates it needs KEY_READ | KEY_WRITE, which is 0x2001F. The view flags select a view and grant nothing, so they only make sense ORed with a real right, and a caller picks one of the two, never both. I leave out KEY_EXECUTE because for registry keys it equals KEY_READ and would only be another name for the same number.

I considered folding a view flag into KEY_ALL_ACCESS or into the new read mask, which would spare callers a decision. That would silently move some of them to a different copy of the registry, where settings they already saved may not exist. Keeping the view as a separate choice means nothing changes until a caller asks for it. Moving existing callers to the narrower masks is likewise a separate step, since each one has to be checked for whether it also writes.

A test should pin the numbers: KEY_READ at 0x20019, KEY_WRITE at 0x20006, the view flags at 0x0100 and 0x0200, and KEY_ALL_ACCESS still at 0xF003F. It is also worth asserting that KEY_READ shares no bit with KEY_SET_VALUE or KEY_CREATE_SUB_KEY, and that neither view flag overlaps KEY_ALL_ACCESS. The opening comment should mention the new groups as well, so that a reader looking for a mask knows they exist.

@@ -5,7 +5,9 @@
  * ones such as "Briririo\Tum\Client" resolve under whatever parent key the caller opens; absolute
  * ones start with Software or SYSTEM and are opened straight under a hive such as HKLM. Several
  * constants hold the same text, so editing one leaves its twins unchanged. Names that differ only
- * in case reach the same registry key or value.
+ * in case reach the same registry key or value. The access masks cover the single key rights, the
+ * read, write and full combinations of them, and the flags that choose between the 32-bit and
+ * 64-bit registry views.
  */
 using System;
 using System.Collections.Generic;
@@ -484,7 +486,8 @@
 
         /// <summary>
         /// Each key right from here to KEY_CREATE_LINK is one bit from 0x1 to 0x20. OR-ing all six
-        /// gives 0x3F.
+        /// gives 0x3F. For ordinary reading or writing, KEY_READ and KEY_WRITE below already combine
+        /// the rights that are needed.
         /// </summary>
         public const int KEY_QUERY_VALUE = 0x0001;
 
@@ -497,6 +500,21 @@
         public const int KEY_NOTIFY = 0x0010;
 
         public const int KEY_CREATE_LINK = 0x0020;
+
+        /// <summary>
+        /// The two KEY_WOW64 flags grant no right. OR one of them, never both, into an access mask
+        /// to choose the registry view on 64-bit Windows. Without either flag a process gets the
+        /// view that matches its own bitness.
+        /// </summary>
+        public const int KEY_WOW64_64KEY = 0x0100;
+
+        public const int KEY_WOW64_32KEY = 0x0200;
+
+        /// <summary>
+        /// The standard right to read an object's security descriptor. Win32 includes it in both
+        /// KEY_READ and KEY_WRITE.
+        /// </summary>
+        public const int READ_CONTROL = 0x00020000;
 
         public const int SYNCHRONIZE = 0x00100000;
 
@@ -507,6 +525,21 @@
         /// &amp; ~0x100000) | 0x3F = 0xF0000 | 0x3F = 0xF003F.
         /// </summary>
         public const int KEY_ALL_ACCESS = 0xF003F;
+
+        /// <summary>
+        /// Enough to read values, list subkeys and watch for changes, with no right to modify the
+        /// key: 0x20000 | 0x1 | 0x8 | 0x10 = 0x20019.
+        /// </summary>
+        public const int KEY_READ =
+            READ_CONTROL | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY;
+
+        /// <summary>
+        /// Enough to set values and create subkeys: 0x20000 | 0x2 | 0x4 = 0x20006. It does not
+        /// allow values to be read, so a caller that reads and then updates a value needs
+        /// KEY_READ | KEY_WRITE.
+        /// </summary>
+        public const int KEY_WRITE =
+            READ_CONTROL | KEY_SET_VALUE | KEY_CREATE_SUB_KEY;
 
         /// <summary>
         /// A four-character separator. Splitting on it needs the string-separator overload of
